Every stand-in desk a test makes leaves files behind in the user's home folder: the desk file itself, named desk- followed by a random id, and the clipboard, selection and pasted files that tests and the program keep beside it. Nothing ever removes them, so each run adds another batch and the home folder fills with dead desks. A desk's files should go away once that desk is no longer the live one: when the next desk is made, when a test disposes it, and at the end of the run. Existing tests must keep working unchanged.

Today the constructor builds a path in the user profile folder from "desk-" and a fresh Guid in the "N" format, writes the desk lines there and points SWITCHDESK_DESK and the backing field of DeviceList.Local at it. That is all the lifetime the class has. There is no Dispose, no record of earlier desks and no cleanup anywhere, so the file outlives the test, the test process and every later run.

The desk file is not the only leftover. Tests write desk.File + ".clipboard" and desk.File + ".selection", and read desk.File + ".pasted", which the program under test probably writes through its stand-in clipboard. So a single UI test that touches the clipboard can leave four files in the home folder, and nothing ever removes any of them.

Tests run one at a time, because the assembly disables test parallelisation, and each new desk rewrites the environment variable and DeviceList.Local. So at any moment exactly one desk is live: the newest. The earlier ones are already inert. That gives me a natural cleanup point that works even for tests that just write "new TestDesk();" and drop the reference, which is how most of them use it. When a desk is built, it disposes the one before it.

I also make the class IDisposable, so a test that wants to clean up at once can write "using var desk = new TestDesk();". Disposing twice must be harmless, because a desk a test disposed itself may still be the one the next constructor looks at. So I keep a disposed flag, and Dispose clears the static current reference when it points at itself. The last desk of the run has no successor, so a static constructor hooks AppDomain.CurrentDomain.ProcessExit and disposes whatever is current. The test host probably lets ProcessExit run on a normal finish. If the process is killed, that last desk stays, which is no worse than today.

Dispose deletes only this desk's own files: the desk file, plus whatever Directory.GetFiles finds in the same folder under the pattern of the file name followed by ".*". For a desk at the profile path plus "desk-3f2a…" that pattern is "desk-3f2a….*". It catches ".clipboard", ".selection" and ".pasted", and any other suffix the program invents later, without listing them. Windows pattern matching may also return the bare file for "name.*", so I filter the desk file out of the matches and put it first myself. The list is built as an array before anything is deleted, so nothing is removed while the folder is still being listed. File.Delete on a path that has already gone is a no-op, so a sidecar the test never created costs nothing.

Deletion is best effort. If the program under test, or the DeskDeviceList left behind in a static field, still holds a file open, Delete can throw IOException or UnauthorizedAccessException. A cleanup failure must not turn into a failure of whatever test happens to construct the next desk. So I swallow exactly those two and let anything else surface.

One alternative is a sweep at startup that deletes every "desk-" file with a 32-hex name in the profile folder, which would also catch desks left by killed runs. I reject it. Two test processes, say from two test assemblies or an IDE run beside a command-line run, could then delete each other's live desk, and a pattern-based delete in someone's home folder is riskier than deleting only paths this process made. Another option is moving desks into a dedicated subfolder and deleting the whole folder. But the profile location may matter to the program's stand-in devices, so I leave the path exactly as it is.

I leave SWITCHDESK_DESK and DeviceList.Local alone in Dispose. Clearing them would change what a later test that makes no desk of its own sees, such as the rule tests that only use TwoComputers. It could turn a quiet stale desk into a null reference. When a desk is replaced, the new constructor overwrites both anyway. The config folder handling is also unchanged: it is still deleted in each constructor, after the desk file is written and pointed at, and nowhere else.

Callers see one difference. A desk's Text and its sidecar paths are only valid while that desk is current. If a test made a second desk and then read desk.Text on the first, it would now get FileNotFoundException where it used to read a stale file. Every test I know of makes one desk and uses it to the end, and CommandTests saves a config before building its desk, which touches no desk files. So nothing existing changes behaviour. The order inside the constructor matters: the old desk is disposed before the new path is created, and current is set only after Profiles.Reload succeeds. A constructor that throws partway therefore leaves no half-made desk registered, though its file may remain.

Take a UI test that writes the clipboard file and then constructs a desk in the next test. Today the profile folder ends up holding desk-A, desk-A.clipboard, desk-A.selection and desk-A.pasted, plus desk-B, and after a full run one group for every test. With the new lines, building desk-B first deletes those four A files, and at process exit desk-B and its sidecars go too, leaving the folder as it was before the run.

A test should pin this down. It creates a desk, writes File + ".clipboard", creates a second desk and asserts that neither the first desk file nor its clipboard file exists while the second desk file does. A second test should check that disposing a desk twice, and then creating a new one, throws nothing.

@@ -6,8 +6,11 @@
 
 namespace SwitchDesk.Tests;
 
-/// <summary>A stand-in desk for one test: its desk file, a fresh config folder, and the program's Main.</summary>
-internal sealed class TestDesk
+/// <summary>
+/// A stand-in desk for one test: its desk file, a fresh config folder, and the program's Main.
+/// Only the newest desk is live; making another, disposing it or ending the run removes its files.
+/// </summary>
+internal sealed class TestDesk : IDisposable
 {
 	public const string Standard = """
 		monitor DEL A0B1 15 15,17,27 DELL U2720Q
@@ -19,8 +22,16 @@
 
 	public readonly string File;
 
+	/// <summary>The desk the program is pointed at now, whose files go when the next desk is made.</summary>
+	private static TestDesk? current;
+
+	private bool disposed;
+
+	static TestDesk() => AppDomain.CurrentDomain.ProcessExit += (_, _) => current?.Dispose();
+
 	public TestDesk(string lines = Standard)
 	{
+		current?.Dispose();
 		File = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "desk-" + Guid.NewGuid().ToString("N"));
 		System.IO.File.WriteAllText(File, lines.Replace("\r", "") + "\n");
 		Environment.SetEnvironmentVariable("SWITCHDESK_DESK", File);
@@ -28,9 +39,34 @@
 			.SetValue(null, new DeskDeviceList(File));
 		if (Directory.Exists(Config.Folder)) Directory.Delete(Config.Folder, true);
 		Profiles.Reload();
+		current = this;
 	}
 
 	public string Text => System.IO.File.ReadAllText(File);
+
+	/// <summary>
+	/// Deletes the desk file and every file beside it that carries its name with a suffix, such as the
+	/// clipboard, selection and pasted stand-ins. A file that is still held open is left for the system.
+	/// </summary>
+	public void Dispose()
+	{
+		if (disposed) return;
+		disposed = true;
+		if (current == this) current = null;
+		foreach (var path in Leftovers())
+		{
+			try { System.IO.File.Delete(path); }
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+		}
+	}
+
+	/// <summary>The desk file itself and the files the program and tests keep beside it, named after it.</summary>
+	private string[] Leftovers()
+	{
+		var folder = Path.GetDirectoryName(File)!;
+		var sidecars = Directory.GetFiles(folder, Path.GetFileName(File) + ".*");
+		return [File, .. sidecars.Where(path => path != File)];
+	}
 
 	/// <summary>Two computers: Desktop where everything is now, Laptop elsewhere.</summary>
 	public static Config TwoComputers() => new()
